Get-WMQService can only widen its selection. There is no way to ask for every service except some, such as the SYSTEM.* ones. A service matching several Name patterns also comes out once per pattern, so anything piped behind the cmdlet handles it repeatedly.

Add an optional Exclude parameter taking wildcard patterns, matched by the same case-sensitive rules as Name and winning over it. For each pipeline input, write a service once per queue manager processed, at its first matching position. If it cannot be read, report that once too. Calls without Exclude and without overlapping patterns should return what they do today.

The selection logic sits in GetMatchingServicesByName, which walks the patterns in serviceNames on the outside and the names found on the queue manager on the inside. Whenever a pattern matches, it immediately builds an MQService through MQServiceBuilder and adds it to the result. Matching and building are one step, and nothing remembers what an earlier pattern already picked. The comment above the loop says so openly: with Name set to "S*","*", a service called S1 is output twice.

That is more than untidy output. This is a Get cmdlet, and its objects are likely to be piped into something that acts on them, so a repeated object means a repeated action. The same holds for failures: if CreateService throws an MQException for S1, the present loop writes the same error record once for every pattern that matches S1.

The second gap is that Name can only add. Someone who wants all services other than the SYSTEM.* ones has to take everything and filter afterwards, which means every unwanted service is still built, and may still raise an access error, before it is thrown away. An Exclude parameter is the usual PowerShell answer, and applying it to the names before building anything avoids that work.

The two needs share one cause, so I treat them together. What is missing is a step that decides the final list of names for a queue manager before any object is built. Once SelectServiceNames does that, exclusion is a check on the way in and uniqueness is a check on the way out, and GetMatchingServicesByName is left with a single loop that builds and reports errors.

The smallest alternative is to leave the nested loops alone and put two more conditions ahead of the try block. That works, but the exclusion test would then run again for every Name pattern, with its debug message repeated each time, and the loop body would carry four concerns. Another option is to remove duplicates from the finished MQService objects, but by then each repeat has already been built and any error already written twice, so it comes too late.

A third option is to swap the loops, taking each name and asking whether any pattern matches. Uniqueness would come almost for free, but the output order would change. Today the order follows the Name patterns first and the reported names second, so a caller who writes "B*","A*" gets the B services first. I keep patterns on the outside and skip a name already selected, so the first occurrence stays where it is and only later repeats disappear.

Take a queue manager that reports S1, PAY.TRIGGER and SYSTEM.BROKER in that order, with Name set to "S*","*". Under the present lines the first pattern yields S1 and SYSTEM.BROKER, the second yields all three, and five objects come out. Under the new lines "S*" selects S1 and SYSTEM.BROKER, "*" adds only PAY.TRIGGER, and the output is S1, SYSTEM.BROKER, PAY.TRIGGER.

With Exclude set to "SYSTEM.*" on the same call, SYSTEM.BROKER never becomes a candidate, and the output is S1 and PAY.TRIGGER. With Name left at its default and the same Exclude, the output is again S1 and PAY.TRIGGER. If Name asks for SYSTEM.BROKER literally while Exclude covers it, nothing is written: exclusion wins however specific the Name pattern is, because the candidates are settled before Name is consulted at all.

The matching rules have to be identical on both sides, otherwise users will trip over the difference. At present each Name pattern is trimmed and compiled with WildcardOptions.Compiled alone, so matching is case-sensitive. I put that in CompilePatterns and use it for both parameters, so "system.*" in Exclude does not remove SYSTEM.BROKER, just as "system.*" in Name does not find it. The uniqueness check uses List<string>.Contains, which compares strings ordinally, so two services whose names differ only in case stay separate.

Compiling happens in ProcessRecord, ahead of the queue manager loop, so each pattern is compiled once per pipeline input where it is now compiled again for every queue manager. It cannot happen once for the whole invocation, because Name can be bound from the pipeline and may hold a different value on each ProcessRecord call. WildcardPattern offers no public way to read its text back, so the helpers index into serviceNames and excludedServiceNames for the debug messages, which is safe because the compiled arrays have the same length and order.

Uniqueness has a deliberate limit. It applies to one queue manager within one pipeline input. The same service name on two queue managers is two different services, and both must come out. Two strings piped in separately are two requests, and suppressing the second would mean holding state across ProcessRecord calls and silently ignoring part of the input. I state this in the summary on ProcessRecord so that nobody takes it for an oversight.

On the parameter itself, Exclude gets a plain Parameter attribute with no set name, so it is available with both Qmgr and QmgrName. It has no position, which leaves the positional binding of Name, Qmgr and QmgrName alone, and it does not take pipeline input, so a bare string piped in is not bound to it. Its field defaults to an empty array, in which case IsExcluded loops zero times and returns false, and every reported name stays a candidate. ValidateNotNullOrEmpty matches what the neighbouring parameters do.

The existing debug text for a pattern that does not match is kept word for word, and an excluded name gets its own message naming the pattern responsible. Since selection now finishes before building starts, debug messages for a queue manager come ahead of any service errors instead of being mixed in with them. The error record keeps its message, its id and its category. Because selection returns trimmed names, the builder and the error text receive the same trimmed value as before.

A test should pin down the overlapping case with its exact order, since a swapped loop would pass a plain count check. It should also cover Exclude with the default Name, Exclude beating a literal Name, an Exclude pattern in the wrong case removing nothing, the same service name on two queue managers appearing twice, and a service whose build fails under two matching patterns producing a single error. A call with one pattern and no Exclude should give the same objects in the same order as now. SelectServiceNames talks to the queue manager not at all, which should make most of these cases easy to arrange, though it is private and a test probably has to go through the cmdlet.

@@ -1,9 +1,11 @@
 /*
  * Implements the Get-WMQService cmdlet, which writes an MQService object for each service
- * definition whose name matches a wildcard pattern in Name. The queue managers come either from
+ * definition whose name matches a wildcard pattern in Name and no pattern in Exclude. A service is
+ * written once for each queue manager processed, however many patterns match it. The queue
+ * managers come either from
  * the Qmgr objects passed in or from GetWMQQueueManager.GetMatchingQmgrsByName applied to
  * QmgrName. For each one, GetServiceNames collects the service names over a PCF inquiry,
- * GetMatchingServicesByName filters them by pattern and builds the objects through
+ * SelectServiceNames filters them by pattern, GetMatchingServicesByName builds the objects through
  * MQServiceBuilder, and ProcessRecord writes them to the pipeline. PCF and per-service MQ failures
  * are written as non-terminating errors.
  */
@@ -31,6 +33,18 @@
 			set {serviceNames = value;}
 		}
 
+		/// <summary>
+		/// Wildcard patterns of service names to leave out. They follow the same matching rules as
+		/// Name and take precedence over it.
+		/// </summary>
+		[Parameter(Mandatory=false)]
+		[ValidateNotNullOrEmpty()]
+		public string[] Exclude
+		{
+			get {return excludedServiceNames;}
+			set {excludedServiceNames = value;}
+		}
+
 		[Parameter(Position = 1, Mandatory=false, ValueFromPipelineByPropertyName=true, ValueFromPipeline=true, ParameterSetName="Default")]
 		[ValidateNotNullOrEmpty()]
 		[Alias("QueueManager")]
@@ -52,7 +66,8 @@
 		#endregion
 		/// <summary>
 		/// Runs once per pipeline input; with nothing bound, the "*" defaults select every service
-		/// on every queue manager matched by "*".
+		/// on every queue manager matched by "*". A service is written once per queue manager within
+		/// one input; separate pipeline inputs are separate requests and may repeat it.
 		/// </summary>
 		protected override void ProcessRecord()
         {
@@ -72,8 +87,12 @@
 			}
 
 
+			// Name can change with each pipeline input, so the patterns are compiled here.
+			WildcardPattern[] namePatterns = CompilePatterns(serviceNames);
+			WildcardPattern[] excludePatterns = CompilePatterns(excludedServiceNames);
+
 			foreach (MQQueueManager qmgr in qmgrs){
-				List<MQService> services = GetMatchingServicesByName(qmgr);
+				List<MQService> services = GetMatchingServicesByName(qmgr, namePatterns, excludePatterns);
 				foreach (MQService service in services){
 					WriteObject(service);
 				}
@@ -82,35 +101,64 @@
 
         #region Private Methods
 
-        private List<MQService> GetMatchingServicesByName(MQQueueManager qmgr){
+		// No IgnoreCase option is set, so matching is case-sensitive for Name and Exclude alike.
+		// The result has the length and order of the patterns passed in.
+		private static WildcardPattern[] CompilePatterns(string[] patterns)
+		{
+			WildcardPattern[] compiledPatterns = new WildcardPattern[patterns.Length];
+			for (int i = 0; i < patterns.Length; i++){
+				compiledPatterns[i] = new WildcardPattern(patterns[i].Trim(), WildcardOptions.Compiled);
+			}
+			return compiledPatterns;
+		}
+
+		private bool IsExcluded(string sName, WildcardPattern[] excludePatterns)
+		{
+			for (int i = 0; i < excludePatterns.Length; i++){
+				if (excludePatterns[i].IsMatch(sName)){
+					WriteDebug("WILDCARD (for " + excludedServiceNames[i].Trim() + ") EXCLUDES SERVICE (" + sName + ")");
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Returns the trimmed names to build, each one once: ordered by the first Name pattern that
+		// matches and, within a pattern, as the queue manager reported them.
+		private List<string> SelectServiceNames(string[] serviceNamesOnQmgr, WildcardPattern[] namePatterns, WildcardPattern[] excludePatterns)
+		{
+			List<string> candidates = new List<string>();
+			foreach (string sName in serviceNamesOnQmgr){
+				if (!IsExcluded(sName.Trim(), excludePatterns)) candidates.Add(sName.Trim());
+			}
+
+			List<string> selectedNames = new List<string>();
+			for (int i = 0; i < namePatterns.Length; i++){
+				foreach (string sName in candidates)
+				{
+					if (!namePatterns[i].IsMatch(sName))
+					{
+						WriteDebug("WILDCARD (for " + serviceNames[i].Trim() + ") DOES NOT MATCH SERVICE (" + sName + ")");
+						continue;
+					}
+					// An earlier pattern may already have selected this name.
+					if (!selectedNames.Contains(sName)) selectedNames.Add(sName);
+				}
+			}
+			return selectedNames;
+		}
+
+        private List<MQService> GetMatchingServicesByName(MQQueueManager qmgr, WildcardPattern[] namePatterns, WildcardPattern[] excludePatterns){
             List<MQService> matchingServices = new List<MQService>();
-			MQService aService;
 			// Names are fetched once per queue manager and reused for every pattern.
 			string[] serviceNamesOnQmgr = GetServiceNames(qmgr);
 
-			// A service matched by several patterns is built once per pattern, so Name = "S*","*"
-			// outputs a service named S1 twice.
-			foreach (string sNamePattern in serviceNames){
-				// No IgnoreCase option is set, so matching is case-sensitive; pattern and name are
-				// both trimmed first.
-				WildcardOptions WildcardServiceNameOptions = WildcardOptions.Compiled;
-				WildcardPattern WildcardServiceName = new WildcardPattern(sNamePattern.Trim(), WildcardServiceNameOptions);
-
-				foreach (string sName in serviceNamesOnQmgr)
-				{
-					if (!WildcardServiceName.IsMatch(sName.Trim()))
-					{
-						WriteDebug("WILDCARD (for " + sNamePattern.Trim() + ") DOES NOT MATCH SERVICE (" + sName.Trim() + ")");
-						continue;
-					}
-
-					try{
-						aService = MQServiceBuilder.CreateService(this, sName.Trim(), qmgr);
-						matchingServices.Add(aService);
-					}
-					catch (MQException mqe){
-						WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + mqe.ReasonCode + " accessing " + sName.Trim() + " on " + qmgr.Name.Trim(), mqe), "Error accessing services", ErrorCategory.ObjectNotFound, null));
-					}
+			foreach (string sName in SelectServiceNames(serviceNamesOnQmgr, namePatterns, excludePatterns)){
+				try{
+					matchingServices.Add(MQServiceBuilder.CreateService(this, sName, qmgr));
+				}
+				catch (MQException mqe){
+					WriteError(new ErrorRecord(new RuntimeException("WMQ Error " + mqe.ReasonCode + " accessing " + sName + " on " + qmgr.Name.Trim(), mqe), "Error accessing services", ErrorCategory.ObjectNotFound, null));
 				}
 			}
             return matchingServices;
@@ -152,6 +200,7 @@
 		#region Private Member Vars
 
 		private string[] serviceNames = new string[] { "*" };
+		private string[] excludedServiceNames = new string[] { };
 		private MQQueueManager[] queueManagers = new MQQueueManager[] { };
 		private string[] queueManagerNames = new string[] {"*"};
 		#endregion
